Every texture this file draws in code (the slash crescent, the trail band, the round radial sprites and the smoke puff) ends with the same hand-copied finishing steps: upload the pixels, apply them, clamp the edges and return the texture. The four copies are already spelled differently: one calls Apply with no argument and the others pass true. A new sprite could easily drop the clamp or get the mipmaps wrong. I want that finishing sequence to live in one place so every procedural sprite is finished the same way. Every texture should come out exactly as it does today.

Each procedurally drawn sprite here fills a Color array pixel by pixel and then finishes the texture the same way. It calls SetPixels with the array, calls Apply, sets wrapMode to TextureWrapMode.Clamp and returns the texture. This happens in four places. Two are in ItachiFx: Crescent and TrailTex. Two are in Fx: Radial, which backs Soft and Ring, and Cloud. The four tails are not literally identical. Crescent, Radial and Cloud call Apply(true), but TrailTex calls plain Apply(). Crescent also carries the comment explaining that Apply(true) rebuilds the mipmaps the texture was created with. That comment belongs to the finishing step, not to the crescent.

The weakness is the copying itself. The drawing math in each getter is genuinely different, but the last three calls are boilerplate. The mismatch in how Apply is spelled makes a reader stop and check whether TrailTex is meant to behave differently. It is not. Apply's first parameter, updateMipmaps, defaults to true, so Apply() and Apply(true) are the same call. Because TrailTex is created with mipmaps off, there is nothing to rebuild in either spelling.

I want one small helper on Fx, public and static so ItachiFx can reach it. It takes the texture and the pixel array, does SetPixels, Apply(true) and the Clamp, and hands the same texture back. Each of the four tails then becomes a single return through it. Crescent and TrailTex have already assigned their cache fields before drawing, so returning the helper's result keeps those fields holding the same object. Radial's texture is a local that Soft and Ring store, and that does not change either. The call order inside the helper matches every current copy: pixels first, then Apply, then wrap mode. So even the point at which the wrap mode is set is unchanged.

I considered going further and folding the texture construction and the per-pixel loop into a helper that takes a colour function. The file already half does this with Radial. It would touch far more lines, it would re-indent all the drawing math in Crescent and Cloud, and it is not what is awkward today. The loops differ in size (128 square, 64 by 32) and in whether mipmaps are wanted, and that is real variety. Only the tail is duplication, so only the tail moves. I also keep the mipmap decision at construction time in each getter, where it already lives, rather than adding a flag to the helper. Apply(true) is harmless either way.

Examples: the crescent is 128 by 128 with mipmaps. Today it runs SetPixels, then Apply(true), which uploads and rebuilds its mip chain, then Clamp. Through the helper it runs exactly those three calls on the same object. The trail band is 64 by 32 without mipmaps. Today it runs Apply(), which is updateMipmaps true with nothing to rebuild. Through the helper it runs Apply(true), the same call, and still ends clamped. The Soft sprite's centre texel at x = y = 32 of 64 sits at r of about 0.022, so its alpha is about 0.956 before and after. Nothing in the pixel math moves.

The mipmap comment moves into the helper's doc comment, where it stays true for all callers. I also note there that a texture made without mipmaps just uploads. No comment elsewhere mentions these three calls, so nothing else goes stale.

Callers are unaffected. Crescent, Soft, Ring and Cloud keep their names, types and laziness. Materials built from them, such as Slash, Flash, RingMat and SmokeMat, and probably the materials other effect files build from TrailMat, receive textures with the same size, format, mip count, wrap mode and pixels.

A test would build each of the four textures and pin down a few things. Each should report TextureWrapMode.Clamp. The crescent, Soft, Ring and Cloud should keep their mipmapCount above one while the trail band keeps exactly one. A handful of sampled pixels should match before and after, for example Soft's centre alpha and a pixel just outside the crescent's arc, which should read zero.

@@ -75,11 +75,7 @@
 
                         px[y * n + x] = new Color(1f, 1f, 1f, envelope);
                     }
-                crescent.SetPixels(px);
-                // Apply(true) rebuilds the mipmaps the texture was created with.
-                crescent.Apply(true);
-                crescent.wrapMode = TextureWrapMode.Clamp;
-                return crescent;
+                return Fx.Bake(crescent, px);
             }
         }
         public static Material Flash
@@ -171,10 +167,7 @@
                         float w = Mathf.Pow(Mathf.Clamp01(1f - a), 1.6f) * Mathf.Lerp(flick[u], flick[(u + 1) % 64], 0.5f);
                         px[v * 64 + u] = new Color(1f, 1f, 1f, w);
                     }
-                trailTex.SetPixels(px);
-                trailTex.Apply();
-                trailTex.wrapMode = TextureWrapMode.Clamp;
-                return trailTex;
+                return Fx.Bake(trailTex, px);
             }
         }
 
@@ -542,6 +535,13 @@
                     float u = (x + 0.5f) / n * 2f - 1f, v = (y + 0.5f) / n * 2f - 1f;
                     px[y * n + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha(Mathf.Sqrt(u * u + v * v))));
                 }
+            return Bake(t, px);
+        }
+
+        /// Writes px into t, applies it with its mipmaps rebuilt (a texture created without them
+        /// just uploads), clamps its edges and returns t. Every sprite drawn in code ends here.
+        public static Texture2D Bake(Texture2D t, Color[] px)
+        {
             t.SetPixels(px);
             t.Apply(true);
             t.wrapMode = TextureWrapMode.Clamp;
@@ -592,10 +592,7 @@
                         float b = Mathf.Lerp(0.75f, 1f, d);
                         px[y * n + x] = new Color(b, b, b, a);
                     }
-                cloud.SetPixels(px);
-                cloud.Apply(true);
-                cloud.wrapMode = TextureWrapMode.Clamp;
-                return cloud;
+                return Bake(cloud, px);
             }
         }
 
